The report's grand totals always show the population variance (dividing by the number of values) and the deviation taken from it. Reports built on sampled data need the sample variance instead, dividing by one less than the count. Report code should be able to ask for that when it sets up the totals. Existing reports must keep exactly the figures they show today.

Today the variance branch of `Calculate` always uses the population formula. It takes the running `Sum` and `SumOfSquares` of the column, computes `sumTotal` as the squared sum over `Count`, subtracts that from the sum of squares and divides by `Count`. The result is cut to the culture's default decimals by the "N" round trip. The deviation branch takes the square root of whatever `Variance` holds. So there is no way to get the sample variance, which is the figure that is correct when the rows of a report are a sample rather than the whole population.

I want this as an option fixed when the object is built, not as a per-call argument. `Calculate` is already invoked many times per row with sum, count, variance and mean, and a flag there could disagree between calls for the same column. A second constructor taking `isSampleVariance` leaves the parameterless constructor untouched. The report code creates the object with `new ReportItemCalculations()` and continues to get population figures. Every existing `Calculate`, `HasType` and `GetValue` call keeps its meaning. Deviation needs no change of its own, because it already derives from `Variance`. I also adjust the class summary, which promises the same arithmetic as the group totals; that is now only true by default.

In the formula, only the final division changes. The correction term `sumTotal` still divides the squared sum by `Count`, since Σx² − (Σx)²/n is the same in both forms. The divisor becomes `Count - 1` when the option is set. I hold the divisor in a decimal so it works whatever numeric type `Count` is.

The edge case is a column with fewer than two counted values. With the sample option a single value would divide by zero, and a missing count would give a negative divisor. In that case I set the variance to 0, which makes the deviation 0 as well. I compute `sumTotal` only after that guard, because with a count of 0 it would itself divide by zero. In population mode I keep today's path unchanged, including its behaviour when the count is missing, so nothing that callers see now moves.

Take a column with the values 2 and 4. Sum is 6, sum of squares 20, count 2, so `sumTotal` is 36 / 2 = 18 and the remainder is 2. Today, and with the default constructor afterwards, the variance is 2 / 2 = 1 and the deviation 1. With the sample option the variance is 2 / 1 = 2, and the deviation is √2 shown with the culture's decimals, e.g. 1.41 under a two-decimal culture. A column holding only 5 gives variance 0 under both. A test should pin these cases down, plus the single-value sample case returning 0 rather than throwing.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Grand totals of one report table, per column: the counterpart of GroupItemsCalculations
-    /// with one level instead of one per group, and the same arithmetic.
+    /// with one level instead of one per group, and by default the same arithmetic.
     /// </summary>
     public class ReportItemCalculations
     {
@@ -15,8 +15,19 @@
 
         private List<char> types = new List<char>();
 
+        private bool isSampleVariance;
+
         public ReportItemCalculations()
         {
+        }
+
+        /// <summary>
+        /// Pass isSampleVariance as true to divide the variance by the count less one (the sample
+        /// variance) instead of by the count; the deviation follows from it.
+        /// </summary>
+        public ReportItemCalculations(bool isSampleVariance)
+        {
+            this.isSampleVariance = isSampleVariance;
         }
 
         /// <summary>
@@ -79,11 +90,21 @@
             else if (type == PrintDataFunction.F_VARIANCE)
             {
                 // As for groups: sum of squares minus the squared sum over the count, over the
-                // count, cut to the culture's default decimals.
+                // count (or the count less one for the sample variance), cut to the culture's
+                // default decimals.
                 if (printData != null)
                 {
-                    decimal sumTotal = Decimal.Divide(Decimal.Multiply(printData.Sum, printData.Sum), printData.Count);
-                    printData.Variance = Convert.ToDecimal(Decimal.Divide(Decimal.Subtract(printData.SumOfSquares, sumTotal), printData.Count).ToString("N", CultureInfo.CurrentCulture.NumberFormat));
+                    if (isSampleVariance && printData.Count < 2)
+                    {
+                        // Fewer than two values give a sample no spread.
+                        printData.Variance = 0;
+                    }
+                    else
+                    {
+                        decimal sumTotal = Decimal.Divide(Decimal.Multiply(printData.Sum, printData.Sum), printData.Count);
+                        decimal divisor = isSampleVariance ? printData.Count - 1 : printData.Count;
+                        printData.Variance = Convert.ToDecimal(Decimal.Divide(Decimal.Subtract(printData.SumOfSquares, sumTotal), divisor).ToString("N", CultureInfo.CurrentCulture.NumberFormat));
+                    }
                 }
             }
             else if (type == PrintDataFunction.F_DEVIATION)
